Ghost replay in raids is fragile: one bad log spoils it for everyone. A ghost log without a start entry gets no tank, and its first due entry throws every frame, so ghosts after it stop moving. A log with two start entries throws halfway through spawning and leaves a stray tank behind.

Each ghost should stand on its own. One without a start entry is reported as an error and sits out while the others replay normally; extra start entries are ignored. Asking to spawn again should leave ghosts that already have a tank alone. Healthy logs must replay exactly as today.

The replay side keeps what it knows about a ghost in three separate dictionaries: _tankLogDataList_Rev for the decoded entries, _curLogIndexList for the position of the next entry, and _curLogTankList for the spawned tank. All three share the same key, 70001 plus the ghost's position. The first two are filled together when the server data is decoded, but the third is filled only when a tank is built from a StartData entry. Nothing enforces that the three agree.

The replay loop in UpdateBattleNetManager relies on that agreement. It walks _tankLogDataList_Rev, and for each due entry it evaluates _curLogTankList[iTankID] and only afterwards increments the index. If the ghost never got a tank, the lookup throws a KeyNotFoundException before the increment happens. On the next frame the same entry is due again, and the same lookup throws again.

Take two ghosts. 70001 has a single way point entry at 0.5 and no StartData. 70002 has StartData at 0, an order at 1.2 and a move at 3.5. While _fCurTime is below 0.5, nothing is due for 70001, and 70002 consumes its start entry. From 0.5 onward the loop throws at 70001 on every call. The dictionary in practice enumerates in insertion order, so 70002 comes second, is never reached again, and its order at 1.2 is never applied.

The opposite fault sits in CreateNetTank. It loops over every entry of every log and builds a tank for each StartData it meets. With two of them, __createNetTank constructs a second GameObject, sets its parameters and attaches an HP bar, and only then reaches _curLogTankList.Add with a key that already exists. That throws an ArgumentException, leaves a stray object under "Tanks", and keeps every later ghost in the dictionary from spawning. Calling CreateNetTank a second time on loaded data fails in the same way, on the first ghost that already has a tank.

The smallest answer would be a ContainsKey check in the loop and another in the spawning pass. That would stop the exceptions, but it leaves the design that allows them: three tables that have to be kept in step by hand, created in Init, cleared in ResetBattleNetManager and filled in separate places. I prefer to give one object everything about one ghost, because "does this ghost have a tank" then becomes a question put to the ghost itself rather than a comparison between dictionaries.

So I introduce GhostReplay, a protected nested class that holds the log, the next index and the tank. It answers whether a tank has been attached, finds the first StartData, hands out the next entry if it is due, and moves on by one. The manager keeps a single dictionary, _ghostReplayList, from ghost tank ID to GhostReplay. The actual application of an entry stays in __updateLog, since the long dispatch on entry type is not part of the problem.

I considered a plain List of ghosts, because the key is just an offset. The dictionary has one property worth keeping, though: loading server data twice without a reset in between throws on the repeated key today. With a list, the second load would silently append ghosts that carry the same IDs. I know that SSortie resets the manager before it loads the ghosts, so the normal path never hits this, but I do not want to turn a loud mistake into a quiet one.

In the new spawning pass, a ghost that already has a tank is skipped, a ghost without StartData is reported through Debug.LogError with its ID, and otherwise a tank is built from the first StartData. __createNetTank now returns the tank instead of registering it, and gives null for the refused IDs below 5. SetTank treats null as not spawned, so that refusal leads to a ghost that sits out and not to a failure later. A completely empty log also gets the error message, although today it passes silently; that is correct, since such a ghost has no start entry either.

For the first example the new loop behaves as follows. 70001 is not spawned, so it is passed over on every frame. 70002 is asked for a due entry at _fCurTime 2.0: the start entry and the order at 1.2 have been applied, the next index is 2, and GetDueLog returns null because 3.5 is later than 2.0. The comparison is still data._fTime <= the current time, so an entry stamped exactly at the current time is due, just as it is now. For a log with two StartData entries, one tank is built, and the second entry reaches __updateLog as an ordinary due entry, where StartData probably needs no action; its handling there is unchanged.

One detail deserves care. Unity overloads the null comparison, so a component whose GameObject has been destroyed compares equal to null. If IsSpawned tested the tank reference directly, a ghost whose object is destroyed during battle would drop out of the replay, which differs from today, where the dictionary keeps handing out the same reference. I therefore record the answer once in SetTank, in _bIsSpawned, at the moment the tank has just been built. I also advance the index after __updateLog returns, the same order as now, so an exception inside a handler has the same consequence it has today.

PlayStartNetAnnounce has to follow, because it counts and walks _curLogTankList. It must still choose among spawned tanks only; drawing from all ghosts would sometimes pick one that has no tank and say nothing. I collect the spawned tanks into a local list and index it directly, which replaces the manual walk. The draw is still a single Random.Range over the number of spawned tanks, so three tanks still give 0, 1 or 2, and the null check before playing the message stays in place.

Init and ResetBattleNetManager shrink accordingly. Init creates _ghostReplayList on first use and clears it on later calls. The reset clears it only if it exists, so calling the reset before Init remains harmless. Clearing that one dictionary drops log, position and tank together, which means no reset can leave one of them behind. Several comments describe the old tables or say that a tank is spawned for each start entry, and they need to be brought in line.

The old dictionaries are protected, so only a subclass could be using them. BattleNetManager is a singleton of its own type and a subclass is unlikely, but a quick search should confirm it. The public methods keep their names and signatures. The data format is not involved either: the ghosts are decoded exactly as before, and only the place where the decoded list is stored differs.

A test should pin down three things. With a ghost lacking StartData ahead of a healthy one, the healthy ghost must receive its entries at the right times and no update may throw. With two StartData entries, exactly one tank must exist and the following ghosts must be spawned too. With a healthy log at 0, 1.2 and 3.5, time 2.0 must yield two entries and time 3.5 the third, each once. The timing part needs no scene, since GhostReplay only reads the list, though a test would have to reach it through a subclass; the spawning cases need a "Tanks" object and a running battle.

@@ -3,7 +3,7 @@
  * that list for upload, and replays other players' uploaded logs ("ghosts") on spawned NetTank
  * objects as battle time advances. Init must create the collections first. Next,
  * SetNetTankData_Form_Server decodes the ghost logs, SetNetTankInfo_N_Log(true) spawns one NetTank
- * per StartData entry, and UpdateBattleNetManager then advances _fCurTime each frame and applies
+ * per log holding a StartData entry. UpdateBattleNetManager then advances _fCurTime and applies
  * every due entry. _fCurTime is shared state: it stamps outgoing entries and decides which
  * incoming entries are due. The class also caps and totals per-enemy raid damage to trigger
  * one-time damage announcements, and plays queued server notices one at a time.
@@ -16,8 +16,8 @@
 public class BattleNetManager : Singleton<BattleNetManager>
 {
 	/// <summary>
-	/// Base key for ghost tanks: the i-th ghost from the server is stored under 70001+i in the
-	/// receive, index and tank dictionaries. That value is also the tank ID passed to
+	/// Base key for ghost tanks: the i-th ghost from the server is stored under 70001+i in
+	/// _ghostReplayList. That value is also the tank ID passed to
 	/// __createNetTank, which clears its below-5 check.
 	/// </summary>
 	protected const int				_iGhostTankIndex				= 70001;				//시작 프리펩 인덱스.
@@ -33,20 +33,10 @@
 
 	protected List<NetTankBaseData>						_tankLogData_Send;		//내 탱크의 로그.
 	/// <summary>
-	/// Keyed by ghost tank ID; each list is replayed in order and is read on the assumption that
-	/// entries are sorted by _fTime.
-	/// </summary>
-	protected Dictionary<int, List<NetTankBaseData>>	_tankLogDataList_Rev;	//나를 제외한 탱크들의 로그.
-	/// <summary>
-	/// Per ghost, the position of the next entry not yet applied; starts at 0 and only grows.
-	/// </summary>
-	protected Dictionary<int, int>						_curLogIndexList;		//로그 인덱스 리스트.
-
-	/// <summary>
-	/// UpdateBattleNetManager looks up this dictionary with every key of _tankLogDataList_Rev, so
-	/// each ghost needs a tank created from its StartData entry.
-	/// </summary>
-	protected Dictionary<int, NetTank>	_curLogTankList;	//현재 로그에 있는 탱크 리스트.
+	/// Keyed by ghost tank ID; each value holds that ghost's log, replay position and tank. A ghost
+	/// that has no tank stays in here but is left out of the replay.
+	/// </summary>
+	protected Dictionary<int, GhostReplay>				_ghostReplayList;		//나를 제외한 탱크들의 로그.
 	
 	protected float		_fCurTime	= 0f;	//현재 누적 시간.
 
@@ -126,6 +116,67 @@
 	/// Seconds left before queued notices may play again; counted down in UpdateBattleNetManager.
 	/// </summary>
 	protected float _fRealTimeLogDelayTime = 0f;
+
+	/// <summary>
+	/// Everything needed to replay one ghost: its decoded log, the position of the next entry not
+	/// yet applied, and the tank that plays it. Entries are handed out in list order, on the
+	/// assumption that they are sorted by _fTime.
+	/// </summary>
+	protected class GhostReplay
+	{
+		protected List<NetTankBaseData>	_logList;				//고스트의 로그.
+		protected int					_iNextLogIndex	= 0;	//다음에 처리할 로그 인덱스.
+		protected NetTank				_tank			= null;	//로그를 따라가는 탱크.
+		/// <summary>
+		/// Kept apart from _tank because Unity reports a destroyed component as null, and a tank
+		/// destroyed during battle still counts as spawned.
+		/// </summary>
+		protected bool					_bIsSpawned		= false;
+
+		public GhostReplay(List<NetTankBaseData> logList)
+		{
+			_logList = logList;
+		}
+
+		public bool IsSpawned()		{ return _bIsSpawned; }
+		public NetTank GetTank()	{ return _tank; }
+
+		public void SetTank(NetTank tank)
+		{
+			_tank		= tank;
+			_bIsSpawned	= (null != tank);
+		}
+
+		/// <summary>
+		/// The first StartData entry of the log, or null when there is none.
+		/// </summary>
+		public NetTank_Start GetStartData()
+		{
+			for(int i=0; i<_logList.Count; i++)
+			{
+				if(NetType.StartData == _logList[i]._type)
+				{
+					return (NetTank_Start)_logList[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The next entry if its time has come, otherwise null. The position does not move until
+		/// MoveNextLog is called.
+		/// </summary>
+		public NetTankBaseData GetDueLog(float fCurTime)
+		{
+			if(_iNextLogIndex >= _logList.Count)	return null;
+
+			NetTankBaseData data = _logList[_iNextLogIndex];
+			return data._fTime <= fCurTime ? data : null;
+		}
+
+		public void MoveNextLog()	{ _iNextLogIndex++; }
+	}
 
 	public bool IsActive()
 	{
@@ -277,29 +328,28 @@
 
 	/// <summary>
 	/// Picks one spawned ghost tank at random and plays its start message. Random.Range with int
-	/// arguments excludes the maximum, so the pick is 0..iCnt-1, e.g. 3 tanks give 0, 1 or 2. The
-	/// dictionary is then walked to that position. With no ghost tanks, nothing plays.
+	/// arguments excludes the maximum, so the pick is 0..iCnt-1, e.g. 3 tanks give 0, 1 or 2.
+	/// Ghosts without a tank are not counted. With no ghost tanks, nothing plays.
 	/// </summary>
 	public void PlayStartNetAnnounce()
 	{
-		int iCnt = _curLogTankList.Count;
+		List<NetTank> tankList = new List<NetTank>();
+
+		foreach(KeyValuePair<int, GhostReplay> pair in _ghostReplayList)
+		{
+			if(true == pair.Value.IsSpawned())
+			{
+				tankList.Add(pair.Value.GetTank());
+			}
+		}
+
+		int iCnt = tankList.Count;
 
 		if(iCnt > 0)
 		{
 			int iIndex = UnityEngine.Random.Range(0, iCnt);
-			
-			NetTank curTank = null;
-			int iCount = 0;
-
-			foreach(KeyValuePair<int, NetTank> pair in _curLogTankList)
-			{
-				if(iCount == iIndex)
-				{
-					curTank = pair.Value;
-					break;
-				}
-				iCount++;
-			}
+
+			NetTank curTank = tankList[iIndex];
 
 			if(null != curTank)
 			{
@@ -350,7 +400,7 @@
 	//초기화.
 	public override void Init()
 	{
-		// Creates the four log collections on first use and clears them on later calls.
+		// Creates the two log collections on first use and clears them on later calls.
 		// SetNetTankData_Form_Server, CreateNetTank and UpdateBattleNetManager use them without
 		// null checks, so Init must run first.
 		if(null == _tankLogData_Send)
@@ -362,31 +412,13 @@
 			_tankLogData_Send.Clear();
 		}
 
-		if(null == _tankLogDataList_Rev)
-		{
-			_tankLogDataList_Rev = new Dictionary<int, List<NetTankBaseData>>();
+		if(null == _ghostReplayList)
+		{
+			_ghostReplayList	= new Dictionary<int, GhostReplay>();
 		}
 		else
 		{
-			_tankLogDataList_Rev.Clear();
-		}
-
-		if(null == _curLogIndexList)
-		{
-			_curLogIndexList	= new Dictionary<int, int>();
-		}
-		else
-		{
-			_curLogIndexList.Clear();
-		}
-
-		if(null == _curLogTankList)
-		{
-			_curLogTankList		= new Dictionary<int, NetTank>();
-		}
-		else
-		{
-			_curLogTankList.Clear();
+			_ghostReplayList.Clear();
 		}
 	}
 
@@ -399,9 +431,7 @@
 		_fCurTime = 0f;
 		_bCurIsStop_SendTank = true;
 		if(null != _tankLogData_Send)		_tankLogData_Send.Clear();
-		if(null != _tankLogDataList_Rev)	_tankLogDataList_Rev.Clear();
-		if(null != _curLogIndexList)		_curLogIndexList.Clear();
-		if(null != _curLogTankList)			_curLogTankList.Clear();
+		if(null != _ghostReplayList)		_ghostReplayList.Clear();
 
 		_realTimeLogList.Clear();
 		_iCurRealTimeLogIndex = 0;
@@ -444,8 +474,7 @@
 			List<NetTankBaseData> dataList = new List<NetTankBaseData>();
 			__memoty_To_data(ref cIn, dataList);
 
-			_tankLogDataList_Rev.Add(_iGhostTankIndex+i, dataList);
-			_curLogIndexList.Add(_iGhostTankIndex+i, 0);
+			_ghostReplayList.Add(_iGhostTankIndex+i, new GhostReplay(dataList));
 
 			Debug.Log(string.Format("Ghost {0} Info Data Ok!!", _iGhostTankIndex+i));
 		}
@@ -455,14 +484,14 @@
 	/// <summary>
 	/// Builds a NetTank GameObject under the scene object named "Tanks", which must exist, and
 	/// places it at the recorded start pose in local space. It then sets its side, camera and ID,
-	/// attaches an HP bar, and registers it for replay. IDs below 5 are refused with an error.
-	/// </summary>
-	protected void __createNetTank(int iTankID, NetTank_Start data)
+	/// attaches an HP bar, and returns it. IDs below 5 are refused with an error and give null.
+	/// </summary>
+	protected NetTank __createNetTank(int iTankID, NetTank_Start data)
 	{
 		if(iTankID < 5)
 		{
 			Debug.LogError("Not Player Tank!! It's a Net Tank!!");
-			return;
+			return null;
 		}
 
 		GameObject netTank = new GameObject();
@@ -479,29 +508,32 @@
 		tank.SetParams(data._side, SBattle._this._camera3D.gameObject, iTankID, data);
 		TankHP.InstantiatePrefab((Tank)tank, iTankID, true);
 
-		_curLogTankList.Add(iTankID, tank);
-	}
-
-	/// <summary>
-	/// Spawns a tank for each StartData entry found in each ghost's log, keyed by that ghost's ID.
+		return tank;
+	}
+
+	/// <summary>
+	/// Spawns one tank per ghost from the first StartData entry in its log. Ghosts that already
+	/// have a tank are left alone, and a ghost without StartData is reported and gets no tank.
 	/// </summary>
 	public void CreateNetTank()
 	{
-		List<NetTankBaseData> dataList	= null;
-
-		foreach(KeyValuePair<int, List<NetTankBaseData>> pair in _tankLogDataList_Rev)
-		{
-			dataList = pair.Value;
-
-			for(int i=0; i<dataList.Count; i++)
-			{
-				if(NetType.StartData == dataList[i]._type)
-				{
-					NetTank_Start netData = (NetTank_Start)dataList[i];
-
-					__createNetTank(pair.Key, netData);
-				}
-			}
+		GhostReplay		ghost		= null;
+		NetTank_Start	startData	= null;
+
+		foreach(KeyValuePair<int, GhostReplay> pair in _ghostReplayList)
+		{
+			ghost = pair.Value;
+
+			if(true == ghost.IsSpawned())	continue;
+
+			startData = ghost.GetStartData();
+			if(null == startData)
+			{
+				Debug.LogError(string.Format("Ghost {0} has no StartData!! It will not be replayed.", pair.Key));
+				continue;
+			}
+
+			ghost.SetTank(__createNetTank(pair.Key, startData));
 		}
 	}
 
@@ -546,36 +578,35 @@
 			}
 		}
 
-		// Without ghost logs there is nothing to replay.
-		if(_tankLogDataList_Rev.Count <= 0)	return;
-
+		__updateGhostReplay();
+	}
+
+	/// <summary>
+	/// Brings every spawned ghost up to _fCurTime. Ghosts without a tank are passed over, so they
+	/// cannot hold up the others.
+	/// </summary>
+	protected void __updateGhostReplay()
+	{
 		//로그를 따라가는 처리.
-		int							iLogIndex	= 0;
-		int							iTankID		= -1;
-		NetTankBaseData				data		= null;
-		List<NetTankBaseData>		dataList	= null;
-
-		foreach(KeyValuePair<int, List<NetTankBaseData>> pair in _tankLogDataList_Rev)
-		{
-			iTankID		= pair.Key;
-			dataList	= pair.Value;
-
-			iLogIndex	= _curLogIndexList[iTankID];
+		GhostReplay			ghost	= null;
+		NetTankBaseData		data	= null;
+
+		foreach(KeyValuePair<int, GhostReplay> pair in _ghostReplayList)
+		{
+			ghost = pair.Value;
+
+			if(false == ghost.IsSpawned())	continue;
 
 			// Applies every entry whose time has come, then stops at the first later one. E.g.
 			// times 0, 1.2 and 3.5 with _fCurTime 2.0 apply the first two, leave the index at 2,
 			// and wait at 3.5.
-			for(int i=iLogIndex; i<dataList.Count; i++)
-			{
-				data = dataList[i];
-				
-				if(data._fTime <= _fCurTime)
-				{
-					__updateLog(_curLogTankList[iTankID], data);
-					_curLogIndexList[iTankID]++;
-				}
-				else
-					break;
+			data = ghost.GetDueLog(_fCurTime);
+			while(null != data)
+			{
+				__updateLog(ghost.GetTank(), data);
+				ghost.MoveNextLog();
+
+				data = ghost.GetDueLog(_fCurTime);
 			}
 		}
 	}
